Some lines in the hub's operation history say less than the queued operation knows. Renaming a customer never shows the new name, nor that the name was cleared, and a rename sent together with other changes is not mentioned at all. Linking a tab says only "a uma mesa", even when the table's number can be found. Joining several accounts drops every known number as soon as one is unknown. Staff need these details to recognise an operation. Show them, keeping typed names on one line, reasonably short and otherwise as written, and keep the neutral wording where nothing is known.

The history line is what somebody at the hub reads to work out which queued operation they are looking at. The program passes the method, path and body of each operation to Describe, along with a numberOf callback, so everything I need is already in hand. In three routes the text throws some of that away, and these three are what I want to repair: the PATCH on an account, the tab link, and merge-many.

The PATCH route checks whether customerName is the only property in the body and, if so, says "Mudar o nome do cliente da mesa" plus the number. It tests for the property with a discarded out value, so the name itself is never read. Two renames of the same table give identical lines, and clearing the name reads exactly like setting one. When customerName arrives with any other property, the text is "Alterar pessoas ou taxa da mesa", which does not hint that the name was part of the operation.

With the new code, a body of {"customerName":"Ana"} on an account numbered 12 under tables goes from "Mudar o nome do cliente da mesa 12" to "Mudar o nome do cliente da mesa 12 para Ana". A null or blank name gives "Tirar o nome do cliente da mesa 12". I read null as clearing because that is the usual meaning in a PATCH; it is probably what the app sends, and it is worth confirming. A mixed body gives "Alterar nome do cliente, pessoas ou taxa da mesa 12". The "ou" matters there, because the body does not tell me which of those values really changed.

The trap in this route is the tabs wording. Text runs over whole sentences and, for tabs, swaps every "mesa" for "comanda". If I simply concatenate the name inside that call, a customer called "mesa 4 amigos" turns into "comanda 4 amigos", and the given name Mesaque becomes "Comandaque". So the sentence goes through Text first and the name is appended afterwards. For tab 5 and Mesaque the result is "Mudar o nome do cliente da comanda 5 para Mesaque". The comment beside Text speaks of whole sentences, so it needs a remark about this exception.

The name is also the first free text typed by a person that these routes put in the line. It can hold line breaks, runs of spaces or a very long string, and a history entry is a single sentence. I collapse all whitespace to single spaces and cut the name at 40 characters with an ellipsis. The cut counts text elements through StringInfo, from System.Globalization, which the code already uses for CultureInfo. Counting chars could split an emoji or an accented letter written as two code points.

Reading the name brings in a failure that the present code can already hit when it reads an id. A JSON string can carry an escaped lone surrogate, for instance when an input field cuts an emoji in half. JsonDocument.Parse accepts that, but GetString then throws InvalidOperationException. The comment above Parse says that a malformed body must not bring the screen down, and I hold the name to the same rule: TypedName catches that one exception and returns null. A value that is neither a string nor null also returns null, and both cases keep today's sentence without a name.

TypedName therefore has three outcomes, and the route switches on them: null for unreadable, an empty string for cleared, and otherwise the cleaned name. I considered going through Str, the helper that link and merge use for ids, but it returns null for a JSON null and for a wrong type alike. That would merge "cleared" with "cannot tell", which is the very distinction I want to show. A separate reader is small and leaves the id lookups as they are.

For the tab link, the text today is "Vincular a comanda 5 a uma mesa" whenever tableId is a string. The id is in the body and numberOf takes a module as well as an id, so the number can be asked for. The important detail is the module: the current one is tabs, while the linked account is a table, so the lookup has to pass "tables". If the callback knows that id as 12, the line becomes "Vincular a comanda 5 à mesa 12".

I am assuming that tableId is the id of an open table account, the same kind of id numberOf receives for tables. That is probably so, given the property's name and the callback's contract, but it should be checked against the app. If the assumption is wrong, the callback most likely finds nothing and the line stays at "a uma mesa", so the cost is a missing detail. Unlinking keeps its present text, and a missing or non-string tableId still means unlinking, because Str returns null in exactly those cases.

In merge-many, the list of numbers is used only if every id resolves. With three ids of which two resolve to 3 and 7, the present code says "Juntar 3 mesas na mesa 12". That loses two good numbers, and "3 mesas" sits close enough to "mesa 3" to mislead someone skimming. One source account that numberOf no longer knows is enough to cause it.

The new rule lists what is known and counts the rest: "Juntar as mesas 3, 7 e mais 1 na mesa 12". With one known number out of three ids it reads "Juntar a mesa 3 e mais 2 na mesa 12". The noun follows the count of known numbers, since those are what comes right after it. Cases that are already fine keep their wording: all resolved gives "as mesas 3, 7", none resolved gives "2 mesas" or "outra mesa", and an empty or missing array gives "outras mesas".

I move that choice into its own function, MergedAccounts, because a third level of nested conditional in the route would be hard to follow. It contains no typed text, only numbers and fixed words, so its result can stay inside the Text call and tabs still get "as comandas 3, 7 e mais 1". Entries that are not strings are already null by the time they reach it, and NumberOf turns null into an empty text, so they count among the unknown ones.

One consequence deserves stating: the customer's name will now be readable in the history. It already travels in the operation's body, so no new data is collected or stored, but it does become visible to whoever reads that screen. I think that is the point of the line, since the name is how staff tell one rename from another. Signatures stay as they are, and a null numberOf still produces sentences without numbers.

Tests should pin the full sentences. For PATCH: a plain name, null, a blank string, a numeric value, a lone surrogate, a name with a line break, one longer than 40 text elements, a name containing "mesa" under tabs, a mixed body, and an empty object, which must keep "Alterar pessoas ou taxa da mesa". For link: a known table, an unknown one and a null tableId, with a callback that answers only for "tables", so a lookup under the wrong module fails. For merge-many: all, some and none resolved, with one id and with several.

@@ -5,7 +5,8 @@
  * directly. Tables and tabs routes are matched by the local Is against the segments after the
  * module, and the JSON body is parsed once and read through Int and Str. Account numbers come only
  * from the caller's numberOf callback via NumberOf, and tabs text goes through Word so "mesa"
- * reads "comanda".
+ * reads "comanda". A customer's name is the only free text shown: TypedName puts it on one short
+ * line, and it is appended after Word so that the name itself is never reworded.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -28,6 +29,8 @@
     /// <summary>
     /// Texto para o garçom. <paramref name="numberOf"/> devolve o número da mesa a partir do módulo
     /// (tables ou tabs) e do id da conta; sem ele (ou sem o número) o texto sai sem o número.
+    /// No vínculo de uma comanda, o número da mesa é procurado no módulo tables. Quando a operação
+    /// só muda o nome do cliente, o nome novo aparece no fim do texto.
     /// </summary>
     public static string Describe(string method, string path, string body,
         Func<string, string, int?>? numberOf = null)
@@ -98,7 +101,7 @@
         // it stays null and NumberOf adds nothing.
         string? accountId = rest.Length >= 2 && rest[0] == "accounts" ? rest[1] : null;
         // Text is applied to whole sentences, so in the tabs module every "mesa" in the finished
-        // sentence becomes "comanda".
+        // sentence becomes "comanda". Anything typed by a person must be appended after it.
         string Text(string pt) => tabs ? Word(pt) : pt;
 
         // The body's tableNumber wins. Without it, the body's own id is looked up through
@@ -243,17 +246,8 @@
                       && ob.TryGetProperty("fromAccountIds", out JsonElement ni) && ni.ValueKind == JsonValueKind.Array
                 ? ni.EnumerateArray().Select(e => e.ValueKind == JsonValueKind.String ? e.GetString() : null).ToList()
                 : new List<string?>();
-            // Trim drops the leading space NumberOf adds, so the joined list reads "3, 7".
-            var nomes = ids.Select(n => NumberOf(module, n, numberOf).Trim()).ToList();
-            // Example: ids resolving to 3 and 7 give "as mesas 3, 7". If any id is unresolved, two
-            // ids give "2 mesas" and one gives "outra mesa". An empty or missing array gives
-            // "outras mesas".
-            string lista = ids.Count == 0
-                ? "outras mesas"
-                : nomes.All(n => n.Length > 0)
-                  ? (ids.Count == 1 ? "a mesa " : "as mesas ") + string.Join(", ", nomes)
-                  : ids.Count == 1 ? "outra mesa" : ids.Count.ToString(CultureInfo.InvariantCulture) + " mesas";
-            return Text("Juntar " + lista + " na mesa" + NumberOf(module, accountId, numberOf));
+            return Text("Juntar " + MergedAccounts(module, ids, numberOf)
+                        + " na mesa" + NumberOf(module, accountId, numberOf));
         }
         if (Is("POST", "accounts", "*", "finish"))
         {
@@ -267,27 +261,42 @@
         {
             return Text("Receber pagamento da mesa" + NumberOf(module, accountId, numberOf));
         }
-        // The name text applies only when customerName is the body's sole property. An empty
-        // object passes the All check but fails TryGetProperty, so it falls to the people/fee
-        // text.
+        // Without customerName (an empty object included) only people or the fee can have changed.
         if (Is("PATCH", "accounts", "*"))
         {
-            return Text(b is { ValueKind: JsonValueKind.Object } op
-                        && op.EnumerateObject().All(p => p.Name == "customerName")
-                        && op.TryGetProperty("customerName", out _)
-                ? "Mudar o nome do cliente da mesa" + NumberOf(module, accountId, numberOf)
-                : "Alterar pessoas ou taxa da mesa" + NumberOf(module, accountId, numberOf));
+            string here = NumberOf(module, accountId, numberOf);
+            if (b is not { ValueKind: JsonValueKind.Object } op
+                || !op.TryGetProperty("customerName", out JsonElement customer))
+            {
+                return Text("Alterar pessoas ou taxa da mesa" + here);
+            }
+            // The name came along with other fields; the body doesn't tell which of them changed.
+            if (op.EnumerateObject().Any(p => p.Name != "customerName"))
+            {
+                return Text("Alterar nome do cliente, pessoas ou taxa da mesa" + here);
+            }
+            // The name stays outside Text: under tabs, "Mesaque" would become "Comandaque".
+            return TypedName(customer) switch
+            {
+                null => Text("Mudar o nome do cliente da mesa" + here),
+                { Length: 0 } => Text("Tirar o nome do cliente da mesa" + here),
+                { } name => Text("Mudar o nome do cliente da mesa" + here) + " para " + name,
+            };
         }
         // Tabs-only route; under tables it falls through to the generic text. It is not wrapped in
         // Text, because "mesa" here names the table being linked and must not become "comanda". A
         // string tableId means linking; null or missing means unlinking.
         if (tabs && Is("POST", "accounts", "*", "link"))
         {
-            bool linking = b is { ValueKind: JsonValueKind.Object } ol
-                           && ol.TryGetProperty("tableId", out JsonElement tid) && tid.ValueKind == JsonValueKind.String;
-            return linking
-                ? "Vincular a comanda" + NumberOf(module, accountId, numberOf) + " a uma mesa"
-                : "Desvincular a comanda" + NumberOf(module, accountId, numberOf) + " da mesa";
+            string here = NumberOf(module, accountId, numberOf);
+            string? tableId = Str(b, "tableId");
+            if (tableId is null)
+            {
+                return "Desvincular a comanda" + here + " da mesa";
+            }
+            // The linked account is a table, so its number is looked up under tables, not tabs.
+            string table = NumberOf("tables", tableId, numberOf);
+            return "Vincular a comanda" + here + (table.Length > 0 ? " à mesa" + table : " a uma mesa");
         }
         if (tabs && Is("POST", "numbering", "reset"))
         {
@@ -484,6 +493,63 @@
         return Int(doc?.RootElement, name);
     }
 
+    /// <summary>
+    /// The accounts being joined by merge-many, worded to follow "Juntar ". Known numbers are always
+    /// listed and the others are only counted, e.g. "as mesas 3, 7 e mais 1". With no known number
+    /// it gives "2 mesas" or "outra mesa", and with no ids at all "outras mesas".
+    /// </summary>
+    private static string MergedAccounts(string module, List<string?> ids, Func<string, string, int?>? numberOf)
+    {
+        if (ids.Count == 0)
+        {
+            return "outras mesas";
+        }
+        // Trim drops the leading space NumberOf adds, so the joined list reads "3, 7".
+        var known = ids.Select(id => NumberOf(module, id, numberOf).Trim()).Where(n => n.Length > 0).ToList();
+        int unknown = ids.Count - known.Count;
+        if (known.Count == 0)
+        {
+            return unknown == 1 ? "outra mesa" : unknown.ToString(CultureInfo.InvariantCulture) + " mesas";
+        }
+        string list = (known.Count == 1 ? "a mesa " : "as mesas ") + string.Join(", ", known);
+        return unknown == 0 ? list : list + " e mais " + unknown.ToString(CultureInfo.InvariantCulture);
+    }
+
+    /// <summary>
+    /// A name typed by a person, on one line and cut at 40 characters. Returns an empty string when
+    /// the name was cleared (null or blank) and null when the value can't be read as a name.
+    /// </summary>
+    private static string? TypedName(JsonElement value)
+    {
+        const int limit = 40;
+
+        if (value.ValueKind == JsonValueKind.Null)
+        {
+            return string.Empty;
+        }
+        if (value.ValueKind != JsonValueKind.String)
+        {
+            return null;
+        }
+        string typed;
+        try
+        {
+            typed = value.GetString() ?? string.Empty;
+        }
+        catch (InvalidOperationException)
+        {
+            // An escaped half of an emoji parses as JSON but can't be turned into text.
+            return null;
+        }
+        // A null separator splits on any white space, line breaks included.
+        string name = string.Join(' ', typed.Split((char[]?)null, StringSplitOptions.RemoveEmptyEntries));
+        // Counting text elements keeps the cut from splitting an emoji or a combined accent.
+        var info = new StringInfo(name);
+        return info.LengthInTextElements > limit
+            ? info.SubstringByTextElements(0, limit).TrimEnd() + "…"
+            : name;
+    }
+
     // Corpo vazio ou malformado não derruba a tela: a linha mostra o texto neutro.
     private static JsonDocument? Parse(string? body)
     {
